The store record holds nine values that no code using it can read or set: vip_flag, vip_quota, vip_type, ralvibex_flag, query_local_flag, operator_flag, zbtg_flag, version_flag and branch_clsno. They sit in the object at their starting values, so a store's VIP settings and switches cannot travel with the rest of its record. Make all nine readable and writable under those names, in the same way as the other columns. Keep their starting values and the existing members' behaviour unchanged. The comments should say what an unassigned value looks like and must no longer claim that some values are unreachable.

The class is a plain record of one store, and its header describes it as a serializable set of fields behind get/set pairs. That description does not hold for nine of the fields. _vip_flag, _vip_quota, _vip_type, _ralvibex_flag, _query_local_flag, _operator_flag, _zbtg_flag, _version_flag and _branch_clsno are private and have no property. The comment on Clone admits this when it says that MemberwiseClone copies every field, "including those no property exposes".

The effect is that these nine fields are carried around without being usable. Ordinary calling code cannot assign them, so they keep whatever the declarations give them. _vip_type and the five fields from _ralvibex_flag to _version_flag start as "0", while _vip_flag, _vip_quota and _branch_clsno start as null. Clone copies those values faithfully, but nobody can look at them in the copy either.

A concrete case shows the gap. If a caller creates a t_bd_branch_info and writes info.vip_type = "2", the code does not compile today, because the class has no member called vip_type. With a property over _vip_type, the same statement stores "2" and a later read returns "2". A caller that never assigns it reads "0", which is the value the field already starts with.

I want the new members to look exactly like branch_name, dec_rate and price_option: a public property named after the field without its underscore, a setter that stores the value, and a getter that returns it. Callers already use this lower-case naming. GetBranchInfo, for instance, assigns branchInfo.branch_no and branchInfo.trade_type from row columns of the same names. A different naming style for nine members would only make the record harder to use.

One alternative is to expose the flags as bool. The fields are strings that start as "0", and nothing here says that "0" and "1" are the only values they can hold. A bool would have to decide what null, an empty string or some third code means, and it would lose the stored text. Keeping string keeps the value exactly as given, which is how the rest of the record works.

Another alternative is to validate in the setters. I decide against that too. price_option documents only 1 and 2, yet its own comment says the setter accepts any string. For the nine fields there is not even a documented list of codes, so any check would be my own invention. The comment on branch_clsno states plainly that the value is not checked, so that a reader does not assume otherwise.

Deleting the nine fields would also remove the inconsistency, but in the wrong direction. The names look like columns of the store table, and the record is described as a serializable set of fields. Removing fields could change what a field-based serializer writes, and data that is already saved may depend on them. Adding properties over existing fields leaves the set of fields as it is.

Other serializers need a little more thought. One that works from public properties, such as XmlSerializer, would now include the nine values in its output. When it reads older output that lacks them, the fields keep their starting values, so old data should still load. Whether anything in the program writes this record that way still has to be checked, but I expect the extra elements to be harmless to a tolerant reader.

The subtle point is what an unassigned flag looks like. GetBranchInfo assigns branch_no, branch_name, property and trade_type among others, and I have to assume that it does not assign these nine, since it has had nothing to assign them through. Until it does, vip_type on a loaded record reads "0" even if the row holds something else. The record cannot tell a default "0" from a stored "0", and I want the comments to say so, because the new properties make that mistake possible for the first time.

I considered removing the "0" defaults so that an unassigned flag would read as null. That would make the distinction visible, but it would also change the state of every new record and every clone, and it would treat these flags differently from the rest of the class, whose header says that several flag fields start with string defaults. The defaults therefore stay, and the loader is the right place to fill in real values later.

vip_quota deserves its own remark because it is a decimal? without a default. Null means that no quota has been assigned, while 0 is an assigned quota of zero. It sits close to _dec_rate, which does start at 0, so it would be easy to assume that the two behave alike. On a new record dec_rate reads 0 and vip_quota reads null. A caller that does arithmetic with vip_quota therefore has to decide what null means, and the property comment should warn about that.

For placement, I put branch_clsno directly after branch_name, since both belong to the branch_ group of columns. The three vip_ properties follow dec_rate, whose summary already says that it concerns VIP points. The remaining five flags follow price_option in the order in which their fields are declared. I do not explain what ralvibex_flag or zbtg_flag stand for, because the code does not say. Their summaries give only the field name and its starting value.

Clone needs no change in behaviour, but its comment becomes false once every field has a property, so it has to be rewritten. The independence it describes now matters more, because the nine values can finally differ between copies. If a record has vip_quota 50 and its clone is then set to 80, the original still reads 50, since a nullable decimal is copied by value. The strings are safe as well, because assigning one in the clone only replaces the clone's reference.

A test should first pin the state of a new record: null for vip_flag, vip_quota and branch_clsno, and "0" for the other six. It should then assign a distinct value to each of the nine properties and read them all back, which would catch a getter or setter wired to a neighbouring field, the most likely slip in code this repetitive. Finally, it should clone that record, change the nine values on the clone and confirm that the original keeps its own.

@@ -1,7 +1,9 @@
 /*
  * Holds one store record as a serializable set of fields, using nullable decimals and dates so an
- * unset value stays null instead of zero. Properties are plain get/set pairs with no validation.
- * Several flag fields start with string defaults, and Clone returns a shallow memberwise copy.
+ * unset value stays null instead of zero. Every field has its own property, and the properties are
+ * plain get/set pairs with no validation. Several flag fields start with string defaults, so a flag
+ * that was never assigned reads the same as one that was assigned its default value.
+ * Clone returns a shallow memberwise copy.
  */
 using System;
 
@@ -57,14 +59,25 @@
 		private decimal? _dec_rate=0;
 		private decimal? _price_ratio;
 		private string _price_option;
+		/// <summary>
+		/// vip_flag and vip_quota have no default and read as null when never set; vip_type
+		/// defaults to "0".
+		/// </summary>
 		private string _vip_flag;
 		private decimal? _vip_quota;
 		private string _vip_type="0";
+		/// <summary>
+		/// ralvibex_flag and the four flags after it all default to "0", so a "0" does not show
+		/// whether the value was loaded or never assigned.
+		/// </summary>
 		private string _ralvibex_flag="0";
 		private string _query_local_flag="0";
 		private string _operator_flag="0";
 		private string _zbtg_flag="0";
 		private string _version_flag="0";
+		/// <summary>
+		/// branch_clsno has no default, unlike the flags above it.
+		/// </summary>
 		private string _branch_clsno;
 		/// <summary>
 		/// 门店编码
@@ -81,6 +94,15 @@
 		{
 			set{ _branch_name=value;}
 			get{return _branch_name;}
+		}
+		/// <summary>
+		/// branch_clsno 字段值，无默认值，未赋值时为 null
+		/// </summary>
+		public string branch_clsno
+		{
+			// branch_clsno is stored as given; it is not checked against any list of codes here.
+			set{ _branch_clsno=value;}
+			get{return _branch_clsno;}
 		}
 		/// <summary>
 		/// 门店性质1自营，供应商2，加盟店3，其他4
@@ -264,6 +286,35 @@
 			get{return _dec_rate;}
 		}
 		/// <summary>
+		/// vip_flag 字段值，无默认值，未赋值时为 null
+		/// </summary>
+		public string vip_flag
+		{
+			// Unlike the other flags, vip_flag has no "0" default, so null means it was never
+			// assigned or was assigned null.
+			set{ _vip_flag=value;}
+			get{return _vip_flag;}
+		}
+		/// <summary>
+		/// vip_quota 字段值，无默认值，未赋值时为 null
+		/// </summary>
+		public decimal? vip_quota
+		{
+			// Null means no quota was assigned and 0 is an assigned quota of zero; dec_rate
+			// differs, as it starts at 0. Callers must handle null before calculating with it.
+			set{ _vip_quota=value;}
+			get{return _vip_quota;}
+		}
+		/// <summary>
+		/// vip_type 字段值，默认"0"
+		/// </summary>
+		public string vip_type
+		{
+			// A record whose loader does not assign vip_type reads "0", whatever the table holds.
+			set{ _vip_type=value;}
+			get{return _vip_type;}
+		}
+		/// <summary>
 		/// 商品零售价浮动比率(1.1-上浮10%,0.9-上浮10%)
 		/// </summary>
 		public decimal? price_ratio
@@ -282,10 +333,53 @@
 			set{ _price_option=value;}
 			get{return _price_option;}
 		}
+		/// <summary>
+		/// ralvibex_flag 字段值，默认"0"
+		/// </summary>
+		public string ralvibex_flag
+		{
+			// This flag and the four below are text values, not booleans; each setter accepts any
+			// string, and each reads "0" until it is assigned.
+			set{ _ralvibex_flag=value;}
+			get{return _ralvibex_flag;}
+		}
+		/// <summary>
+		/// query_local_flag 字段值，默认"0"
+		/// </summary>
+		public string query_local_flag
+		{
+			set{ _query_local_flag=value;}
+			get{return _query_local_flag;}
+		}
+		/// <summary>
+		/// operator_flag 字段值，默认"0"
+		/// </summary>
+		public string operator_flag
+		{
+			set{ _operator_flag=value;}
+			get{return _operator_flag;}
+		}
+		/// <summary>
+		/// zbtg_flag 字段值，默认"0"
+		/// </summary>
+		public string zbtg_flag
+		{
+			set{ _zbtg_flag=value;}
+			get{return _zbtg_flag;}
+		}
+		/// <summary>
+		/// version_flag 字段值，默认"0"
+		/// </summary>
+		public string version_flag
+		{
+			set{ _version_flag=value;}
+			get{return _version_flag;}
+		}
         /// <summary>
-        /// MemberwiseClone copies every field, including those no property exposes; strings are
-        /// immutable and the nullable fields are value types, so edits to the clone do not reach
-        /// the original.
+        /// MemberwiseClone copies every field, and each of them can be read and set through its
+        /// property; strings are immutable and the nullable fields are value types, so edits to
+        /// the clone do not reach the original. Values that were never assigned are copied as
+        /// their defaults.
         /// </summary>
         public object Clone()
         {
